Callers that need several ids at once, such as when importing a batch of versions, must call GetSoftId once per id. Each call opens a context, reads the counter row and saves it again. I want a way to reserve a run of consecutive ids in one go, under the same lock and with a single save. Single-id callers should keep getting exactly what they get today.

Today GetSoftId takes the static IdLock, opens a fresh context from GetCtx and reads the Sys_Identity row whose Id is 1. If the value is missing or zero it sets it to 1. Otherwise it adds one, then saves and returns the new value. The stored value is therefore always the last id handed out. The only way to get n ids is n separate calls. Each costs a query and a SaveChanges, and the ids are not guaranteed to be contiguous, because another thread can take the lock between two calls. A caller that wants a contiguous block has no way to ask for one.

I want to add GetSoftIds(int count), which reserves count consecutive ids in one pass. The first id follows the same rule as today: 1 when the value is missing or zero, otherwise the stored value plus one. The stored value becomes first + count - 1, so it still means "last id issued", and nothing reading the row has to change. GetSoftId becomes GetSoftIds(1)[0]. For count 1 the arithmetic matches the old branches exactly: first is 1 or value + 1, and the stored value equals first. I prefer delegating over keeping two copies of the read-raise-save sequence, so the lock and the starting rule live in one place.

I considered returning only the first id and letting callers derive the rest. An array is harder to misuse, though, and for the counts this site deals with its size does not matter. A non-positive count is rejected with ArgumentOutOfRangeException. Reserving zero ids would otherwise write the value back unchanged and return an empty array, and a negative count would move the counter backwards. I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using, which matches how little the file imports. The assignment iden.value = first + count - 1 assumes value is a nullable long. That is probably so, since GetSoftId already returns iden.value.Value as a long, but it still has to be checked against the entity. The header comment at the top of the file describes GetSoftId as the sole counter user, so I update it to mention the batch form too.

For example, with a stored 41, GetSoftId today sets 42 and returns 42, and after the change it does the same. GetSoftIds(3) on a stored 41 returns 42, 43 and 44 and leaves 44 stored, so a following GetSoftId returns 45. On a stored 0 or null, GetSoftIds(3) returns 1, 2 and 3 and stores 3.

Tests already check that consecutive GetSoftId calls differ by one and that parallel calls give distinct values. Those still hold. New cases should pin down three things. GetSoftIds(5) returns five values, each one more than the last. A GetSoftId right after it returns the last value plus one. Parallel batch calls never overlap. A count of 0 should throw and leave the counter untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides the Entity Framework ObjectContext for the upgrade database and a small static helper
  * around it. DBCtx.GetCtx builds a fresh context on each call, so callers own it and dispose it,
- * and GetSoftId uses one such context to read and raise a counter row. The context exposes three
+ * and GetSoftId and GetSoftIds use one such context to read and raise a counter row, by one or by
+ * a requested count of consecutive ids. The context exposes three
  * entity sets, each created on first access and cached per context instance, plus AddTo methods
  * that add an object to the matching named set.
  */
@@ -38,26 +39,40 @@
         /// <returns></returns>
         public static long GetSoftId()
         {
+            // A single id is a batch of one, so both paths share the same counter logic.
+            return GetSoftIds(1)[0];
+        }
+        /// <summary>
+        /// 获取一批连续的唯一Id
+        /// </summary>
+        /// <param name="count">要分配的Id个数</param>
+        /// <returns></returns>
+        public static long[] GetSoftIds(int count)
+        {
+            if (count <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
             // One caller at a time reads and raises the counter, so no two get the same id.
             lock (IdLock)
             using (var context = GetCtx())
             {
                 // The counter is kept in the Sys_Identity row whose Id is 1.
                 var iden = context.Sys_Identity.Where(ent => ent.Id == 1).FirstOrDefault();
-                // A missing or zero value starts the sequence at 1; otherwise the value goes up by
-                // one, e.g. a stored 41 becomes 42 and 42 is returned.
-                if (!iden.value.HasValue || iden.value.Value == 0)
-                {
-                    iden.value = 1;
-                }
-                else
-                {
-                    iden.value = iden.value + 1;
-                }
+                // A missing or zero value starts the sequence at 1; otherwise the next id is the
+                // stored value plus one, e.g. a stored 41 with count 3 gives 42, 43 and 44.
+                long first = (!iden.value.HasValue || iden.value.Value == 0) ? 1 : iden.value.Value + 1;
+                // The stored value is always the last id handed out.
+                iden.value = first + count - 1;
                 // Saving before returning commits the new value, so the next caller inside the
                 // lock reads it.
                 context.SaveChanges();
-                return iden.value.Value;
+                var ids = new long[count];
+                for (int i = 0; i < count; i++)
+                {
+                    ids[i] = first + i;
+                }
+                return ids;
             }
         }
     }
